Only one connection can be held per scope hint at a time. When a method that opens a scope is re-entered, or runs on two threads, the second connection is silently dropped without being closed, and whichever call disposes first closes the connection the other is still using.

Overlapping scopes with the same hint should each keep their own connection. Code should get its own thread's newest one, falling back to another thread's, and each registration should need its own dispose. The pool must tolerate concurrent use, and a scope should stop being found before its connection closes, even if closing fails.

The pool maps a hint to exactly one ISqlDA. AddToPoolWithHint stores a connection only when the hint is absent, and its own comment admits that a duplicate is neither stored nor closed. DisposeWithHint then closes whatever sits under the hint and removes the key. Both are sound only if a given method never has two scopes open at once.

Nothing guarantees that. The hint is built from a type name and a method signature, so it identifies a piece of code and not one run of it. A recursive call produces the same hint as its caller, and so do two threads that are inside the same method. The DbWrapper code registers a connection taken from a fresh clone of the current database and later disposes by hint, so every overlapping scope really does arrive with a connection of its own.

Take the hint "OrderForm.Void Save(Int32)" and one thread that registers connection A, re-enters the method and registers B. Today B is discarded while still whatever it was when handed over, probably open. The inner run looks up the hint and gets A. When the inner run disposes, A is closed and the key disappears. Back in the outer run a lookup for that hint finds nothing, and unless some other frame matches, GetScoped ends in "DbUniversal not Initialized". The outer dispose then meets an unknown hint and returns quietly, so B is never closed through the pool.

The two-thread case is worse because it depends on timing. If thread 5 registers A and thread 9 registers B, thread 9 works on A, and whichever finishes first closes A under the other. There is also the dictionary itself: it is a plain Dictionary with no synchronisation, and concurrent writes to one are not supported. In the lookups an exception raised by that would land in the empty catch and look like a missing scope, which makes such a fault hard to recognise.

So the value under each hint has to become a collection of registrations. I keep a List of a small private ScopeEntry, holding the connection and the managed id of the thread that registered it, ordered oldest first. The public signatures do not need to move: registration still takes a hint and a connection, disposal still takes a hint, and GetScoped still returns an ISqlDA.

A reference count on the single connection is the tempting smaller alternative. It would stop the early close, but the second connection would still have to be closed or dropped, and two threads would still share one connection. A connection object is generally not something to use from two threads at once, so counting would hide the problem without solving it. Changing the hint to include a thread id is no better, because the lookups rebuild hints from stack frames and the documented key format would have to change with it.

Selection belongs in one place, FindEntry, because a lookup and a disposal must agree on which registration a thread means. It takes the newest entry whose thread id matches the current thread, and if there is none it takes the newest entry of all. Newest first gives nesting the right shape: the inner scope hides the outer one until it is disposed, and then the outer one is found again.

The fallback to another thread deserves a reason. Today any thread whose stack contains the hint finds the registration, whoever made it, and any thread may dispose it. Strict ownership would make a scope opened on one thread and released on another impossible to close by hint. Keeping the fallback means a single registration behaves for every thread as it does now, and thread identity matters only once there is a choice to make.

With the new lines the first example runs differently. After A and B are registered, the inner lookup returns B and the inner dispose closes B. The list still holds A, so the outer lookup returns A, and the outer dispose closes A and drops the key. With threads 5 and 9, each lookup returns the connection its own thread registered, and thread 9 disposing first takes B and leaves A alone.

All access to the lists goes through one lock. DisposeWithHint selects and removes its entry under that lock, and since a C# lock is re-entrant it can call FindEntry while holding it. I do not want Close inside the lock, because it may take a while and would stall every lookup. The entry therefore leaves the pool first and is closed afterwards, which also means no later lookup is handed a connection that is being closed. The consequence is that if Close throws, the exception still reaches the caller but the hint no longer holds that entry, whereas at present it stays registered.

There are consequences for callers to be clear about. Registering twice and disposing once used to leave the hint empty, and now leaves the older registration in place, so the documentation comment on AddToPoolWithHint has to state the pairing. A re-entered method also works on its own connection now, so it will not see uncommitted work on the outer one. That sharing was never dependable anyway, since the inner dispose closed the connection beneath the outer run.

A few smaller cases hold up. An unknown hint is still ignored on disposal. A list is deleted as soon as it becomes empty, so FindEntry can safely index the last element whenever the key exists. Managed thread ids can be reused after a thread ends, so an abandoned entry could match a newer thread, but the newest match wins and a thread that registers its own scope gets that one.

A test should register two fake connections under the hint of the test method, check that GetScoped returns the second, dispose once, and check that only the second is closed and the first is returned again. A second test should hold registrations on two threads at the same time and verify that each sees its own and that one disposal leaves the other open. I would add one where a scope registered on one thread is disposed from another, and one where Close throws and HasActiveScopes then reports false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RalnoRa.Data
 {
@@ -34,9 +35,27 @@
         /// <summary>
         /// Keys are the declaring type's short name, a dot, and MethodBase.ToString(), e.g.
         /// "OrderForm.Void Save(Int32)". Hints passed to AddToPoolWithHint must match this format
-        /// to be found.
+        /// to be found. Each hint holds all of its open registrations, oldest first. Apart from
+        /// the Count checks, use the pool only while holding ScopeLock.
         /// </summary>
-        private static readonly Dictionary<string, ISqlDA> ScopePool = new Dictionary<string, ISqlDA>();
+        private static readonly Dictionary<string, List<ScopeEntry>> ScopePool = new Dictionary<string, List<ScopeEntry>>();
+
+        private static readonly object ScopeLock = new object();
+
+        /// <summary>
+        /// One registration: the connection and the thread that registered it
+        /// </summary>
+        private sealed class ScopeEntry
+        {
+            public readonly int ThreadId;
+            public readonly ISqlDA Connection;
+
+            public ScopeEntry(int threadId, ISqlDA connection)
+            {
+                ThreadId = threadId;
+                Connection = connection;
+            }
+        }
 
         /// <summary>
         /// Check to see if the pool contains an DB with the current Scope definition active
@@ -59,7 +78,7 @@
                         var scopeHierarchy = m.GetMethod().DeclaringType.Name ?? "Base";
                         var scopeHint = scopeHierarchy + "." + m.GetMethod().ToString();
 
-                        if (ScopePool.ContainsKey(scopeHint))
+                        if (FindEntry(scopeHint) != null)
                             return true;
                     }
                 }
@@ -89,9 +108,10 @@
                         var scopeHierarchy = m.GetMethod().DeclaringType.Name ?? "Base";
                         var scopeHint = scopeHierarchy + "." + m.GetMethod().ToString();
 
-                        if (ScopePool.ContainsKey(scopeHint))
+                        ScopeEntry entry = FindEntry(scopeHint);
+                        if (entry != null)
                         {
-                            return ScopePool[scopeHint];
+                            return entry.Connection;
                         }
                     }
                 }
@@ -102,31 +122,64 @@
         }
 
         /// <summary>
-        /// Adds a new Connection to the pool with the given sting.
+        /// Picks the registration the current thread should use for the hint, null if there is none
         /// </summary>
-        public static void AddToPoolWithHint(string scopeHint, ISqlDA connection)
+        private static ScopeEntry FindEntry(string scopeHint)
         {
-            // A duplicate hint keeps the first connection; the new one is neither stored nor
-            // closed.
-            if (ScopePool.ContainsKey(scopeHint) == false)
+            lock (ScopeLock)
             {
-                ScopePool.Add(scopeHint, connection);
+                List<ScopeEntry> entries;
+                if (ScopePool.TryGetValue(scopeHint, out entries) == false)
+                    return null;
+
+                // The newest of this thread wins, so a nested scope hides the outer one. Without
+                // one, the newest of any other thread is used.
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                return entries.FindLast(e => e.ThreadId == threadId) ?? entries[entries.Count - 1];
             }
         }
 
         /// <summary>
-        /// Calls close on connection with scopeHint
+        /// Adds a new Connection to the pool with the given sting. A hint can be registered more
+        /// than once; each registration needs its own call to DisposeWithHint.
+        /// </summary>
+        public static void AddToPoolWithHint(string scopeHint, ISqlDA connection)
+        {
+            lock (ScopeLock)
+            {
+                List<ScopeEntry> entries;
+                if (ScopePool.TryGetValue(scopeHint, out entries) == false)
+                {
+                    entries = new List<ScopeEntry>();
+                    ScopePool.Add(scopeHint, entries);
+                }
+
+                entries.Add(new ScopeEntry(Thread.CurrentThread.ManagedThreadId, connection));
+            }
+        }
+
+        /// <summary>
+        /// Calls close on the newest connection with scopeHint, preferring the current thread's
         /// </summary>
         public static void DisposeWithHint(string scopeHint)
         {
-            // Unknown hints are ignored.
-            if (ScopePool.ContainsKey(scopeHint) == false)
-                return;
+            ScopeEntry entry;
 
-            // The connection is closed before its entry is removed.
-            ScopePool[scopeHint].Close();
-            ScopePool[scopeHint] = null;
-            ScopePool.Remove(scopeHint);
+            lock (ScopeLock)
+            {
+                // Unknown hints are ignored.
+                entry = FindEntry(scopeHint);
+                if (entry == null)
+                    return;
+
+                List<ScopeEntry> entries = ScopePool[scopeHint];
+                entries.Remove(entry);
+                if (entries.Count == 0)
+                    ScopePool.Remove(scopeHint);
+            }
+
+            // The entry is removed first, so no later lookup gets a connection being closed.
+            entry.Connection.Close();
         }
 
     }
